When a script has mistakes, the reader tells the caller very little. Only the text of unknown tag lines is kept, with no line number. Other lines are dropped without a word: a tag line before any page, and indented property lines that have no tag to belong to. Empty or repeated page names are accepted silently. Authors need to find and fix these lines in their scripts, so every such problem should be recorded with its line number and what was wrong. The existing unknown-line list and the loaded result must stay exactly as they are.

Today `load` reads the input line by line, checks the header, skips exactly-empty lines and lines starting with `#`, and passes everything else to `addLine`. `addLine` sorts each line into a page line, an indented property line or a new tag line. The only record of trouble is `errlines`, which gets the raw text of a tag line for which `TagReader.makeInstance` returned null. Nothing else that goes wrong leaves a trace.

Three cases are silent. A tag line that arrives while `lastTagPage` is null makes `addLine` return false, but `load` ignores that return value, so the line disappears. An indented line that arrives while `lastTagReader` is null is dropped by the `if (lastTagReader != null)` check with no else. That covers a property right after a page line, a property before any page, and properties under an unknown tag, which the existing comment already says are ignored. Page names are never checked either. "[]" opens a page named "" because `Substring(1, line.Length - 2)` gives an empty string, and a second "[p]" just adds another page with the same name.

Even for unknown tags, the text alone is a weak pointer. Two identical bad lines cannot be told apart, and an author has to search the script for them.

`errlines` cannot simply grow to hold more kinds of problem. Callers depend on its exact content. One test loads a script with "WHATEVER x" followed by the indented "\tID y" and expects `getErrLines()` to equal exactly { "WHATEVER x" }. The demo prints each entry as "unknown line: ...". If the ignored property were added there, that test would break and the demo would mislabel it. So `errlines` stays as it is. I keep a second list, `errors`, of structured entries. Each holds the line number, the line text and a kind. A nested enum `ReadErrorKind` names the kinds: UNKNOWN_TAG, TAG_OUTSIDE_PAGE, PROPERTY_IGNORED, EMPTY_PAGE_NAME and DUPLICATE_PAGE_NAME. A nested class `ReadError` holds one entry and has getters in the file's own camelCase style, plus a `describe()` that formats "line N: reason ==> text". The "==>" follows the style of the existing IOException messages. On the reader, `getErrors()` returns the list itself, the same way `getErrLines()` returns its list, and `getErrorReport()` joins the descriptions with newlines using the StringBuilder from the System.Text import that is already there.

None of the new checks changes behaviour. A tag line outside a page still returns false and is not added. An ignored property is still ignored. A page with an empty or repeated name is still created and added to `tagDorlebex`. The reader only records the problem. This matters because `ScreenLearn` loads scripts through this class, and a script that plays today must play the same way afterwards. I considered collecting misplaced lines into a page named `ERROR_PAGENAME`, since that constant hints at it, but that would change the document that `load` returns.

Line numbers need some care. The only place that knows the position is the loop in `load`, and `addLine` is public and can be called without any input at all. I could keep the current number in a field. But if `load` throws on a bad or duplicated header, that field would keep a stale value, and a later direct `addLine` call would report it. So I pass the number explicitly instead. The public `addLine(string line)` keeps its signature and forwards to a private `addLine(string line, int lineNumber)` with 0, and 0 means unknown. `load` keeps a local counter and calls the private overload. `describe()` prints "line ?" for 0.

The counter goes up for every line that `ReadLine` returns, before the blank and comment filter. The header, blank lines and comments therefore count, and the numbers match what an editor shows. It is a local in `load`, so it starts again at 1 on each load. `errors`, like `errlines` and `tagDorlebex`, is not cleared between loads. I update the comment at the top of `load` to say so.

Duplicate detection uses a `HashSet<string>` of page names. It is filled only when a page line opens a page, and `HashSet.Add` returning false marks the repeat. `addPage(TagPage page)` also adds pages, but nothing in this class reads a name back from a `TagPage`. Pages added that way are therefore not tracked, and the field comment says so. The set lives as long as `tagDorlebex` does. That keeps it consistent with the result, which also accumulates across loads. A name that is blank after trimming, such as "[]" or "[ ]", is reported as EMPTY_PAGE_NAME and is not put into the set. Two "[]" lines therefore give two empty-name entries rather than an empty and a duplicate entry.

One edge case matters for noise. `load` only skips lines that are exactly "", so a line of spaces or tabs reaches `addLine` as a property line. When a reader exists, it still goes to `addProperty` as before. When none exists, reporting it as an ignored property would flag harmless trailing whitespace. I only record PROPERTY_IGNORED when the trimmed line is not empty.

Under an unknown tag, the following indented lines get their own PROPERTY_IGNORED entries, in addition to the UNKNOWN_TAG entry. That is accurate, because those properties really are lost. It also tells the author how much of the block was dropped.

Take the test input: "# comment", the header, "[p1]", "WHATEVER x", "\tID y", "COMMAND B". Today `getErrLines()` gives { "WHATEVER x" } and nothing else is recorded. With the new code `getErrLines()` gives the same list. `getErrors()` gives two entries: line 4, UNKNOWN_TAG, "WHATEVER x", and line 5, PROPERTY_IGNORED, "\tID y". The comment counts as line 1 and the header as line 2.

A second input: the header, "TEXT a", "[p]", "[p]". Today the loaded document has two pages named "p", "TEXT a" is gone, and there is no record of either problem. Afterwards the document is identical. `getErrors()` holds line 2 TAG_OUTSIDE_PAGE "TEXT a" and line 4 DUPLICATE_PAGE_NAME "[p]", and `getErrorReport()` gives "line 2: tag line before any page ==> TEXT a" followed by "line 4: page name used more than once ==> [p]", each followed by a newline.

Comments need updating where they would otherwise become false or incomplete. The file header now mentions the recorded problems. The comment beside the unknown-tag branch says the tag goes to both lists. The `load` comment names the state that is kept across loads.

Tests should cover these cases. The existing errlines assertion must still hold. Each kind should be checked with its exact line number, including the offset from leading comments and the header. Whitespace-only lines with no reader must not be reported. Two loads on one reader should show numbers restarting at 1 and entries accumulating. A direct `addLine` call should record line number 0.

@@ -3,7 +3,9 @@
  * non-blank, non-comment line to addLine. addLine tracks the current page and the reader of its
  * newest tag. A bracketed line opens a page, an indented line adds a property to that reader, and
  * any other line starts a new reader. A reader reaches its page through tagRead only when the next
- * tag, the next page or the end of input arrives.
+ * tag, the next page or the end of input arrives. Problems that do not stop the load (unknown
+ * tags, tag lines outside any page, property lines with nothing to attach to, empty or repeated
+ * page names) are recorded with their line number and can be read back after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     private TagDorlebex tagDorlebex = new TagDorlebex("noname");
 
     // Error Lines
+    // Only the text of unknown tag lines, kept as it was for existing callers.
     private List<string> errlines = new List<string>();
+
+    // Every problem found while reading, with its line number and kind. Like errlines and
+    // tagDorlebex, it is not cleared between loads.
+    private List<ReadError> errors = new List<ReadError>();
+
+    // Names of the pages opened by page lines so far, to notice a name used twice. Pages given
+    // to addPage are not tracked.
+    private HashSet<string> pageNames = new HashSet<string>();
     
     /// <summary>
     /// The page that new tag lines attach to. While it is null, addLine rejects tag lines.
@@ -36,6 +47,76 @@
     public const string PAGE_END = "]";
 
     public const string COMMENT_START = "#";
+
+    /// <summary>
+    /// What was wrong with a line. None of these stops the load: the line is handled exactly as
+    /// it would be without the check, and the problem is only recorded.
+    /// </summary>
+    public enum ReadErrorKind
+    {
+        UNKNOWN_TAG, TAG_OUTSIDE_PAGE, PROPERTY_IGNORED, EMPTY_PAGE_NAME, DUPLICATE_PAGE_NAME
+    };
+
+    /// <summary>
+    /// One recorded problem: the line as it was read, its position and what was wrong with it.
+    /// </summary>
+    public class ReadError
+    {
+        private readonly int lineNumber;
+        private readonly string line;
+        private readonly ReadErrorKind kind;
+
+        public ReadError(int lineNumber, string line, ReadErrorKind kind)
+        {
+            this.lineNumber = lineNumber;
+            this.line = line;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// 1-based, counting every line of the input including the header, blank lines and
+        /// comments. 0 when the line was given to addLine directly.
+        /// </summary>
+        public int getLineNumber()
+        {
+            return lineNumber;
+        }
+
+        public string getLine()
+        {
+            return line;
+        }
+
+        public ReadErrorKind getKind()
+        {
+            return kind;
+        }
+
+        public string describe()
+        {
+            string where = lineNumber > 0 ? "line " + lineNumber : "line ?";
+            return where + ": " + reasonOf(kind) + " ==> " + line;
+        }
+
+        private static string reasonOf(ReadErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ReadErrorKind.UNKNOWN_TAG:
+                    return "unknown tag";
+                case ReadErrorKind.TAG_OUTSIDE_PAGE:
+                    return "tag line before any page";
+                case ReadErrorKind.PROPERTY_IGNORED:
+                    return "property line with no tag to attach to";
+                case ReadErrorKind.EMPTY_PAGE_NAME:
+                    return "empty page name";
+                case ReadErrorKind.DUPLICATE_PAGE_NAME:
+                    return "page name used more than once";
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// The line is trimmed before comparing, so surrounding whitespace is allowed, but any other
@@ -85,6 +166,20 @@
 
     public bool addLine(string line)
     {
+        // Called directly, there is no line number to report, so problems carry 0.
+        return addLine(line, 0);
+    }
+
+    private void addError(ReadErrorKind kind, string line, int lineNumber)
+    {
+        errors.Add(new ReadError(lineNumber, line, kind));
+    }
+
+    /// <summary>
+    /// lineNumber is the 1-based position of the line in the input, or 0 when it is not known.
+    /// </summary>
+    private bool addLine(string line, int lineNumber)
+    {
         if (line != null)
         {
             if (line.StartsWith(PAGE_START) && line.EndsWith(PAGE_END))
@@ -97,6 +192,17 @@
 
                 // Both brackets are removed, so for "[intro]" the page name is "intro".
                 string pageName = line.Substring(1, line.Length - 2);
+
+                // The page is still opened in both cases below; the problem is only recorded.
+                if (pageName.Trim().Length == 0)
+                {
+                    addError(ReadErrorKind.EMPTY_PAGE_NAME, line, lineNumber);
+                }
+                else if (!pageNames.Add(pageName))
+                {
+                    addError(ReadErrorKind.DUPLICATE_PAGE_NAME, line, lineNumber);
+                }
+
                 lastTagPage = new TagPage(pageName);
                 tagDorlebex.add(lastTagPage);
 
@@ -109,6 +215,12 @@
                 if (lastTagReader != null)
                 {
                     lastTagReader.addProperty(line);
+                }
+                else if (line.Trim().Length != 0)
+                {
+                    // The property is dropped. Lines of only whitespace are not reported, since
+                    // they carry nothing that could be lost.
+                    addError(ReadErrorKind.PROPERTY_IGNORED, line, lineNumber);
                 }
             }
             else
@@ -123,12 +235,14 @@
 
                     lastTagReader = TagReader.makeInstance(line);
 
-                    // An unrecognised tag is recorded in errlines but still returns true. Indented
-                    // lines under it are then ignored, since lastTagReader is null.
+                    // An unrecognised tag is recorded in errlines and errors but still returns
+                    // true. Indented lines under it are then ignored, since lastTagReader is null,
+                    // and each of them is recorded as an ignored property.
                     if (lastTagReader == null)
                     {
                         // unknown line
                         errlines.Add(line);
+                        addError(ReadErrorKind.UNKNOWN_TAG, line, lineNumber);
                     }
 
                     return true;
@@ -137,6 +251,7 @@
                 {
                     // line is ERROR
 
+                    addError(ReadErrorKind.TAG_OUTSIDE_PAGE, line, lineNumber);
                     return false;
                 }
 
@@ -192,15 +307,20 @@
     public TagDorlebex load(StreamReader input)
     {
         string line;
+        int lineNumber = 0;
         Step step = Step.BEFORE_HEADER;
 
-        // The page and reader state is reset for each load, but tagDorlebex and errlines are not,
-        // so loading twice adds to the same result.
+        // The page and reader state is reset for each load, but tagDorlebex, errlines, errors and
+        // the known page names are not, so loading twice adds to the same result. Line numbers
+        // start again from 1 for each load.
         lastTagReader = null;
         lastTagPage = null;
 
         while ((line = input.ReadLine()) != null)
         {
+            // Blank and comment lines are counted too, so numbers match the input as written.
+            lineNumber++;
+
             // Only exactly empty lines are skipped. A line of spaces reaches addLine as a property
             // line, and a "#" after leading whitespace is not treated as a comment.
             if (!line.Equals("") && !line.StartsWith(COMMENT_START))
@@ -227,7 +347,7 @@
 
                     // The header also has the form of a page line. It is rejected above, so
                     // addLine never opens a page named "[LEEDOVOCA 1.0]".
-                    addLine(line);
+                    addLine(line, lineNumber);
                 }
             }
         }
@@ -245,4 +365,24 @@
         // Returns the reader's own list, so callers see later additions.
         return errlines;
     }
+
+    // get every recorded problem, in the order the lines were read
+    public List<ReadError> getErrors()
+    {
+        // Returns the reader's own list, like getErrLines.
+        return errors;
+    }
+
+    // one line per recorded problem, each ending with a newline; empty when there are none
+    public string getErrorReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (ReadError error in errors)
+        {
+            sb.Append(error.describe());
+            sb.Append("\n");
+        }
+
+        return sb.ToString();
+    }
 }
